When the list panel is closed with ByeToTop and the caller's end action opens it again with ShowFromTop, the panel vanishes straight away. The hide finishes after the caller's action and switches off the panel that has just been shown, so the new show never plays and the list counts as hidden. A caller should be able to reopen the list, with the same or other content, from the end action of a hide. A later show must win over an earlier hide. An ordinary hide must keep its present order: caller's action first, panel off last.

ByeToTop combines two things into one delegate: whatever the caller passes and the private EndOfMenu. With a caller's action present, it uses += so that EndOfMenu comes second; without one, EndOfMenu is the whole action. That delegate goes to MenuTransitioner.StartTransition, which probably invokes it when the reversed table has played out. The order is deliberate, as the comment there says that the panel is hidden last.

The trouble is that EndOfMenu is unconditional. It clears m_is_show, deactivates the object and deactivates the yes/no buttons, whatever happened just before it. If the caller's action opens the list again, ShowFromTop goes through BuildList, which activates the object and sets m_is_show to true. Control then returns to the combined delegate, and its second half undoes all of that in the same call.

Take a panel that is on screen with m_is_show true, and a call to ByeToTop whose action does nothing but call ShowFromTop( true ). When the hide ends, BuildList leaves m_is_show true and the object active; EndOfMenu follows at once and leaves m_is_show false and the object inactive. Because Update lives on that same object, it stops being called, so nothing steps the transition that the show has just started. Its end action does not run either, and the menu sits there with no list.

This is a natural thing for a caller to do. The title menu uses one panel for several kinds of content, changing ItemMax and ObjectSize between them, and it does pass an action to ByeToTop in at least one place. Whether any such action reopens the list today I still have to check, but closing one list and opening the next from the end action is the obvious way to use this interface.

The simplest cure would be to swap the order, so that EndOfMenu runs first and the caller's action second. A show from the action would then survive. But it changes what every existing action sees: today the panel is still active and m_is_show still true while the action runs, and an action may read either of them. I keep the order and make the final hide conditional instead.

The condition cannot be m_is_show itself. It is true throughout an ordinary hide, since after Initialize only EndOfMenu clears it, so at the end of a hide it reads the same whether or not somebody has shown the panel again. What I need to know is whether a show happened after this particular ByeToTop call. A counter that BuildList raises on each show answers exactly that: ByeToTop takes the value when it is called, and EndOfMenu compares it with the current one.

In numbers: the first show brings m_show_count from 0 to 1. ByeToTop captures 1. If the action does nothing special, EndOfMenu receives 1, finds 1, and hides the panel as it does now. If the action calls ShowFromTop, the count becomes 2, EndOfMenu receives 1, finds 2, and returns before touching anything. The object stays active, m_is_show stays true, and the yes/no buttons that BuildList switched on stay on.

There is a second hazard in the same path. The end action is probably invoked from inside the coroutine step, that is, while m_coroutiner.MoveNext is still on the stack. A show from the action therefore calls m_coroutiner.Start in the middle of a step. I do not know that Coroutiner copes with that; if it drops its routine once the step reports completion, the fresh show would be dropped with it, and the counter alone would leave a visible panel frozen in its start position.

Rather than depend on that, I let the transition's own callback only note that it has ended, and run the real actions from Update once MoveNext has returned. By then the step is over, and Start is called from outside it like any other call. The action still runs in the same Update as the step that ended the transition, so a caller sees no extra frame of delay. Only the position within that frame moves slightly.

The pending actions sit in a System.Action field filled with +=. Should Coroutiner let an older transition run on beside a newer one, two could end in one step, and both actions would still be called in the order in which they ended. A null action from ShowFromTop adds nothing to the field, so the common show without an action leaves it null. The field is emptied before the delegate is invoked; otherwise an action that throws would be run again on the next frame.

The counter also covers a show that arrives while the hide is still playing. If Coroutiner replaces the running routine, the old hide never ends and its action is lost, just as it is now; I leave that alone. If it lets the old routine carry on, the hide's action still runs, but the panel is no longer switched off under the newer show. Either way the later request decides what is on screen.

Only a show raises the count. Calling ByeToTop twice in a row leaves both holding the same number, so whichever ends first hides the panel, which matches today. ResetList has no reason to take part either: it rebuilds the content but does not ask for the panel to be visible, so a hide in progress should still finish. I raise the count in BuildList, next to m_is_show, so that the two cannot drift apart.

Both public methods keep their signatures and defaults, so calls such as ByeToTop with no argument, or ShowFromTop( true ), compile and behave as before. The comments need care, though. The one saying that EndOfMenu runs only as the last action of ByeToTop would still be roughly true but would hide the new condition, and the header's statement that everything is deactivated at the end is no longer always so. Both should say what happens when a show comes in between.

A test should pin down four things. A plain hide ends with the object inactive and m_is_show false. A hide with an action runs it exactly once, while the object is still active, and hides afterwards. A hide whose action calls ShowFromTop ends with the object active, m_is_show true and the show's own end action called later on. After that, a further ByeToTop must still hide the panel, which proves that the skipped hide leaves nothing behind.

@@ -3,9 +3,11 @@
  * Initialize connects a conveyor's add and remove callbacks to that creator and to child
  * destruction, and builds one table of tween and target pairs. ShowFromTop activates the object,
  * lays out the conveyor with the current ItemMax and ObjectSize, and plays the table forward.
- * ByeToTop plays the same table in reverse and deactivates everything at the end. The transitions
- * are stepped by a Coroutiner in Update, so Initialize must run before any show call, and ItemMax
- * and ObjectSize should be set before showing.
+ * ByeToTop plays the same table in reverse and deactivates everything at the end, unless the panel
+ * has been shown again since. The transitions are stepped by a Coroutiner in Update, and their end
+ * actions run there after the step, so an end action may itself call ShowFromTop or ByeToTop.
+ * Initialize must run before any show call, and ItemMax and ObjectSize should be set before
+ * showing.
  */
 using UnityEngine;
 
@@ -75,6 +77,16 @@
 	private float				m_scroll_fore_height = 0;
 
 	private Coroutiner			m_coroutiner = new Coroutiner();
+	/// <summary>
+	/// End actions of the transitions that ended in the current coroutine step. Update runs them
+	/// once the step has returned.
+	/// </summary>
+	private System.Action		m_finished_action = null;
+	/// <summary>
+	/// Goes up by one on each show. ByeToTop keeps the value it started with; a different value at
+	/// its end means that the panel was shown again in the meantime.
+	/// </summary>
+	private int					m_show_count = 0;
 	/// <summary>
 	/// Guards the one-time collider move in ConveyorSetup and is cleared on each conveyor reset.
 	/// </summary>
@@ -149,17 +161,23 @@
 		// _reset_scroll is passed on as the conveyor reset flag, so true clears the old layout
 		// before the refill.
 		BuildList( m_transition , false , _reset_scroll );
-		m_coroutiner.Start( MenuTransitioner.StartTransition( m_transition , false , _end_action ) );
-	}
+		PlayTransition( false , _end_action );
+	}
+	/// <summary>
+	/// Hides the panel. _end_action runs while the panel is still active; if it calls ShowFromTop,
+	/// the panel stays on screen.
+	/// </summary>
 	public void ByeToTop( System.Action _end_action = null ){
-		if( null != _end_action ){
-			// Adding with += puts EndOfMenu after the caller's action, so the caller's action runs
-			// first and the panel is hidden last.
-			_end_action += EndOfMenu;
-		} else {
-			_end_action = EndOfMenu;
-		}
-		m_coroutiner.Start( MenuTransitioner.StartTransition( m_transition , true , _end_action ) );
+		// Taken now and not at the end, so that any show after this call is noticed.
+		int show_count = m_show_count;
+
+		PlayTransition( true , delegate(){
+			// The caller's action runs first and the panel is hidden last.
+			if( null != _end_action ){
+				_end_action();
+			}
+			EndOfMenu( show_count );
+		} );
 	}
 
 	public void ResetList(){
@@ -183,8 +201,10 @@
 
 //Unity Component
 	private void	Update(){
-		// Advances the transition coroutine by one step each frame.
+		// Advances the transition coroutine by one step each frame, then runs the end actions of
+		// whatever ended in that step.
 		m_coroutiner.MoveNext();
+		RunFinishedAction();
 	}
 	private void	LateUpdate(){
 		//Fore設定が反映されるよりLateに一度だけ反映する
@@ -237,6 +257,8 @@
 	private void	BuildList( MenuTransitioner.Pair[] _pair_list , bool _is_reverse , bool _reset_conveyor ){
 		gameObject.SetActive( true );
 		m_is_show = true;
+		// From here on, the end of an earlier ByeToTop no longer hides the panel.
+		m_show_count++;
 
 		ConveyorSetup( _reset_conveyor );
 		m_yes_no_buttons.SetActive( true );
@@ -245,9 +267,35 @@
 	}
 
 	/// <summary>
-	/// Runs only as the last action of ByeToTop.
-	/// </summary>
-	private void	EndOfMenu(){
+	/// Starts the table in the given direction. The end of the transition only puts _end_action
+	/// into m_finished_action; Update runs it after the coroutine step.
+	/// </summary>
+	private void	PlayTransition( bool _is_reverse , System.Action _end_action ){
+		System.Action on_finished = delegate(){
+			m_finished_action += _end_action;
+		};
+		m_coroutiner.Start( MenuTransitioner.StartTransition( m_transition , _is_reverse , on_finished ) );
+	}
+
+	private void	RunFinishedAction(){
+		if( null == m_finished_action ){
+			return;
+		}
+		// Emptied before the call, so that no action can run a second time.
+		System.Action finished_action = m_finished_action;
+		m_finished_action = null;
+		finished_action();
+	}
+
+	/// <summary>
+	/// Runs only as the last action of ByeToTop. _show_count is the value of m_show_count when
+	/// that ByeToTop was called.
+	/// </summary>
+	private void	EndOfMenu( int _show_count ){
+		// The panel was shown again after the hide was requested, so it now belongs to that show.
+		if( _show_count != m_show_count ){
+			return;
+		}
 		m_is_show = false;
 		gameObject.SetActive( false );
 		m_yes_no_buttons.SetActive( false );
